Two employee updates can quietly do nothing. Update_DateCompany is meant to store a new start date for one employee, but the statement it sends does not name the date column properly, so no date is saved and the caller only gets false. Update_EmployeeNow ignores a request for future changes when it comes with no employee list and isUpdate is false. We want the start date really saved, and a future request carried out, with its run time recorded as for any other run. Calls that ask for nothing should still return without work.

I start with Update_DateCompany, because its fault can be read straight from the format string. The text is UPDATE {0} SET {1}=@{1} WHERE {2}=@{2}, and it receives four arguments: a table name, a name run through BuildParameterName, a plain name, and a second name run through BuildParameterName. The pattern wants bare names in {1} and {2} and adds the @ itself. The arguments follow another convention, in which the parameter name arrives already decorated.

The two conventions collide in the SET clause. On SQL Server, BuildParameterName gives back the name with @ in front. Placeholder {1} therefore puts a parameter name where the column belongs, and the literal @ in the pattern then doubles the prefix on the right-hand side. The date column is never named in the text at all, so no employee row can receive the date.

The WHERE clause has a quieter fault. Placeholder {2} is a plain name, so the column side reads well, but the parameter is spelled as @ plus that same column name. The id is bound under a different key, and the decorated form of that key is the fourth argument, which no placeholder uses. If the two keys hold the same name the clause works by luck; if not, the statement refers to a parameter that nobody supplies. An argument that is passed and never used is a strong sign that the pattern and its arguments drifted apart.

To make it concrete, let the table be T, the date key D, the WHERE column C and the id key E. The present lines give UPDATE T SET @D=@@D WHERE C=@C, while the parameters bound are @D and @E. The database refuses that, because @@D is not declared. The new lines give UPDATE T SET D=@D WHERE C=@E with the same two values bound, so every placeholder in the text has a value and the column on the left is a column.

The reason this stays hidden is the catch block at the end of the method. Any exception turns into false with nothing logged, and false is also what a missing employee produces. A caller passing a valid employee and a valid date sees the same answer as for an unknown id. I leave that contract alone, since callers may well test the boolean, but I extend the comment there so that the next person who touches the statement knows a rejected text ends in the same place.

For the repair I considered keeping the pattern and simply passing bare names for {1} and {2}. That would cure the SET clause, but it keeps a hard-coded @ in the text and keeps assuming that the id column and the id key are spelled alike. Asking BuildParameterName for each placeholder and giving column and parameter separate slots removes both assumptions. It also leaves the prefix to the one helper that the method already calls for that purpose.

I keep the name that stands in the WHERE clause today as the column, and use the bound id key only for the parameter. For the date there is only one key in the method, used for both the SET clause and the binding, so it serves as column and as parameter key, which is what {1}=@{1} intends. I put these names into locals so that the text and the bindings cannot drift apart again. That the key is spelled exactly like the column in the table is an inference from the old pattern and should be confirmed once against the database.

The bindings change slightly as well: they now receive the undecorated key. Update_EmployeeNow also binds under plain keys taken from the same lookup, so this is an accepted form for AddInParameter here. On SQL Server the data library adds the prefix when it is missing, so the parameter that reaches the server has the same name as before. The values and their types, DbType.Date for the date and DbType.String for the id, stay as they are.

Update_EmployeeNow has the other silent no-op. It takes a list, isUpdate and isUpdateFuture, and it returns at once when the list is empty and isUpdate is false. The third argument is not consulted. That matters in practice: the screen that imports temporary employees calls it with an empty list, false and true, which is a plain request for future changes, and that call leaves the method before any command is built.

Walking that call through the present condition, the list equals string.Empty and isUpdate equals false, so the method returns and isUpdateFuture being true has no effect. Under the new condition hasEmployeeList is false and isUpdate is false, but isUpdateFuture is true, so the method goes on, binds an empty list and true, and runs the procedure. By contrast, a contract change passes an employee id with false and false; that has a list, so it runs now and keeps running.

The case that must still return early is the one where nothing is asked for: an empty list with both flags false. The new condition keeps exactly that. An empty list with isUpdate true already reaches the procedure today and still does. A null list is not equal to string.Empty under either form of the test, so its path does not move either, and I see no reason to widen the change to it.

An alternative would be to change the importing screen so that it passes true for isUpdate. It would get past the guard, but it would leave a method that accepts a flag and drops it, and the next caller would fall into the same hole. Since isUpdate is never sent to the procedure while isUpdateFuture is, the guard is the only place where the request gets lost, and that is where I want to mend it. I also describe the parameters above the method, because the way they combine is what went wrong.

There is one consequence a caller will notice. Once a future-only request gets through, it also reaches the step that writes the server time to the system variable, just as every other completed run does. I think that is right, because the procedure really has run, and making an exception would need a rule nobody has stated. What the procedure does with an empty list and the future flag set is decided in the database, and probably means all employees; that should be checked before release, along with how long it takes.

A test for the date should use a table with two employees, update one, and expect true, the new date on that row and the old date on the other. An unknown id should give false and change neither. For the refresh, a test should pin down all the combinations with an empty list: both flags false runs nothing and leaves the timestamp alone, while either flag set runs the procedure once with an empty list and the flag as passed. A call with one id and both flags false should still run. That fixes the guard from both sides.

@@ -6,6 +6,9 @@
  * column, comes back. Two overloads build a delimited string of employee ids, one from an
  * in-memory view and one from a database query over an organization and its children. The write
  * methods handle failure differently: one returns false, the other logs the error and returns.
+ * Update_DateCompany writes column names bare and takes only its value placeholders from
+ * BuildParameterName. Update_EmployeeNow skips its work only when there is no employee list
+ * and neither of its flags asks for anything.
  */
 using System;
 using System.Data;
@@ -215,15 +218,34 @@
         /// function Update_DateCompany(execute);
         /// Cập nhật ngày bắt đầu làm việc
         /// </summary>
+        /// <param name="employee_id">Id of the employee whose date is stored.</param>
+        /// <param name="date_start_work">New date. Only the date part is bound.</param>
+        /// <param name="garreriaMain">Supplies the database and the parameter naming.</param>
+        /// <returns>
+        /// True when a row was updated, false when no employee matched or the update failed.
+        /// </returns>
         public static bool Update_DateCompany(string employee_id, System.DateTime date_start_work, GARRERIA.Base.Systems.GARRERIAMain garreriaMain)
         {
-            // Placeholders {1} and {2} each appear twice, once as a column name and again after @
-            // as a parameter name.
-            string strSQL = string.Format(@"UPDATE {0} SET {1}=@{1} WHERE {2}=@{2}",
-                l("99465f699c053004047022f5291cefe3", 77026),garreriaMain.BuildParameterName(l("99465f699c053004047022f5291cefe3", 76926)), l("99465f699c053004047022f5291cefe3", 77269), garreriaMain.BuildParameterName(l("99465f699c053004047022f5291cefe3", 76893)));
+            string tableName = l("99465f699c053004047022f5291cefe3", 77026);
+            // The date column and the parameter that carries its new value share one key.
+            string dateColumn = l("99465f699c053004047022f5291cefe3", 76926);
+            // The id column and the id parameter have separate keys. The text must therefore use
+            // the parameter name that is bound below, not one derived from the column.
+            string idColumn = l("99465f699c053004047022f5291cefe3", 77269);
+            string idParameter = l("99465f699c053004047022f5291cefe3", 76893);
+
+            // {1} and {3} are bare column names. {2} and {4} are provider-specific parameter
+            // names, which already carry any prefix the provider needs, so the text adds none.
+            string strSQL = string.Format(@"UPDATE {0} SET {1}={2} WHERE {3}={4}",
+                tableName,
+                dateColumn,
+                garreriaMain.BuildParameterName(dateColumn),
+                idColumn,
+                garreriaMain.BuildParameterName(idParameter));
             DbCommand cmd = garreriaMain.DbMain.GetSqlStringCommand(strSQL);
-            garreriaMain.DbMain.AddInParameter(cmd, garreriaMain.BuildParameterName(l("99465f699c053004047022f5291cefe3", 76926)), DbType.Date, date_start_work);
-            garreriaMain.DbMain.AddInParameter(cmd, garreriaMain.BuildParameterName(l("99465f699c053004047022f5291cefe3", 76893)), DbType.String, employee_id);
+            // The values are bound under the unprefixed keys.
+            garreriaMain.DbMain.AddInParameter(cmd, dateColumn, DbType.Date, date_start_work);
+            garreriaMain.DbMain.AddInParameter(cmd, idParameter, DbType.String, employee_id);
             try
             {
 
@@ -246,7 +268,8 @@
 
                 // Any failure, whether opening the connection, executing or committing, returns
                 // false with nothing logged. Callers cannot tell an error apart from a missing
-                // employee.
+                // employee. A statement that the database rejects ends here as well, so a mistake
+                // in the command text shows up only as an update that never succeeds.
                 return false;
             }
         }
@@ -254,14 +277,26 @@
         /// function Update_EmployeeNow;//(execute);
         /// Thiet Lap Nhan Vien Hien Tai
         /// </summary>
+        /// <param name="garreriaMain">Supplies the database and the system variables.</param>
+        /// <param name="listEmployeeId">
+        /// Employees to update. A list that is not empty is always processed, whatever the flags.
+        /// </param>
+        /// <param name="isUpdate">
+        /// Lets the procedure run when the list is empty. It is not sent to the procedure.
+        /// </param>
+        /// <param name="isUpdateFuture">
+        /// Asks for future changes. It also lets the procedure run when the list is empty, and it
+        /// is sent to the procedure.
+        /// </param>
         public static void Update_EmployeeNow(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string listEmployeeId = "", bool isUpdate = true, bool isUpdateFuture = false)
         {
             try
             {
-                // Exits early only when the list is empty and isUpdate is false. With an empty
-                // list and isUpdate true, the procedure still runs with an empty string. isUpdate
-                // itself is never sent to the procedure.
-                if (listEmployeeId == string.Empty && isUpdate == false)
+                // Exits early only when nothing is asked for: the list is empty and both flags are
+                // false. With an empty list and either flag true, the procedure still runs with an
+                // empty string. isUpdate itself is never sent to the procedure.
+                bool hasEmployeeList = listEmployeeId != string.Empty;
+                if (!hasEmployeeList && !isUpdate && !isUpdateFuture)
                 {
                     return;
                 }
@@ -276,7 +311,8 @@
                 garreriaMain.DbMain.ExecuteNonQuery(cmd);
                 // This step follows the procedure call, so the server timestamp is stored in the
                 // system variable only after the procedure succeeds. The timestamp is formatted
-                // with a looked-up format string.
+                // with a looked-up format string. A run that was asked only for future changes
+                // stores it too, like any other completed run.
                 garreriaMain.SystemVars.SetSystemVarString(l("99465f699c053004047022f5291cefe3", 5712437), Functions.GetShortDateTimeServer(garreriaMain).ToString(l("99465f699c053004047022f5291cefe3", 312602)));
             }
             catch (Exception ex)
